When a dead character is removed, its sprites always fade over the same fixed 0.35 seconds, although the delay before the fade can be set per character. Designers need to choose the fade length for each character, so a large enemy can dissolve slowly. A length of zero should remove the body as soon as the delay ends, without fading. Existing characters must keep today's timing.

The removal coroutine, disableOnFinished, waits for the time it is given, starts a DOFade to zero on every entry of DeadFadeRenderers, waits again, and then hands the actor to its pool or goes on to remove it otherwise. The second wait and the tween length are the same literal, 0.35f, written twice. DisableAfterDeadDelay and the renderer list are serialized, so a designer can decide when the fade begins and what it touches, but not how long it lasts. The nearest thing available today is an empty renderer list, and even that still leaves the 0.35 second wait in place.

I want one serialized length that drives both the tween and the wait. Two separate values would let them drift apart: a wait shorter than the tween would remove a half-faded body, and a longer one would keep an invisible actor around. Another parameter on the coroutine would add nothing either, because the length is a per-character setting like the renderer list and can be read straight from the component. The field belongs beside that list, with a default of 0.35f. Prefabs saved without the field should take the initializer, so their timing stays as it is. The code that builds enemy prefabs sets deadImpulse by its field name, which is a good reason to leave every existing name alone and only add one.

Zero needs a branch of its own. Passing zero through to DOFade and WaitForSeconds would still start tweens and still yield once more before removal, which is not what "no fade" should mean. If the whole fade section runs only for a positive length, zero goes directly from the first wait to the pooled check, and the renderers keep their alpha. A negative length makes no sense as a duration, so I treat it the same as zero.

With a delay of 3, the present code starts fading at 3 seconds and removes the actor at about 3.35, whatever the designer wants. With the default length the new code gives the same two moments. With a length of 1.5 the fade starts at 3 and removal comes at about 4.5. With a length of 0 removal comes at about 3 and no tween is created. These are nominal times, since coroutine waits end on a frame boundary.

A test should pin down those three cases, checking both the moment of removal and the sprite alpha: close to zero after a positive fade, unchanged after a zero one. The comments on the renderer list and on the coroutine both state 0.35 as a fact, so they have to describe the configurable length instead. One thing remains as it is: the tweens are started without being kept, so a character pulled out of death mid-fade probably goes on fading. A longer length makes that window wider, which is worth remembering when choosing large values.

@@ -44,10 +44,16 @@
     [SerializeField]
     protected float DisableAfterDeadDelay = 3f;
     /// <summary>
-    /// Faded out over 0.35 seconds before the actor is removed.
+    /// Faded out over DeadFadeDuration seconds before the actor is removed.
     /// </summary>
     [SerializeField]
     protected List<SpriteRenderer> DeadFadeRenderers;
+    /// <summary>
+    /// Length of the fade in seconds, counted from the end of DisableAfterDeadDelay. Zero or below
+    /// skips the fade and removes the actor as soon as that delay is over.
+    /// </summary>
+    [SerializeField]
+    protected float DeadFadeDuration = 0.35f;
 
     /// <summary>
     /// Queued as the next state after this component has been disabled; null keeps the character in
@@ -254,18 +260,24 @@
     }
 
     /// <summary>
-    /// With a delay of 3, the fade starts at 3 seconds and the actor is removed at 3.35 seconds.
+    /// With a delay of 3 and a fade of 0.35, the fade starts at 3 seconds and the actor is removed
+    /// at 3.35 seconds. With a fade of 0 the actor is removed at 3 seconds.
     /// </summary>
     IEnumerator disableOnFinished(float time)
     {
         yield return new WaitForSeconds(time);
 
-        for (int i = 0; i < DeadFadeRenderers.Count; i++)
-        {
-            DeadFadeRenderers[i].DOFade(0f, 0.35f);
-        }
-
-        yield return new WaitForSeconds(0.35f);
+        // Without a fade the renderers keep their alpha and no extra wait is made.
+        if (DeadFadeDuration > 0f)
+        {
+            for (int i = 0; i < DeadFadeRenderers.Count; i++)
+            {
+                DeadFadeRenderers[i].DOFade(0f, DeadFadeDuration);
+            }
+
+            // Same length as the tweens, so the actor is removed once they are done.
+            yield return new WaitForSeconds(DeadFadeDuration);
+        }
 
         // A pooled actor is handed back through Claim; any other actor is deactivated.
         PooledPrefab pooled = CharacterActor.GetComponent<PooledPrefab>();
